The cannon currently fires forever: once the game is in the playing state it repeats its rounds without end, so there is no way to set up a cannon that fires a fixed burst, such as two rounds as a warning shot or a one-off trap, and then goes quiet. Level designers need an inspector option that caps how many rounds a cannon fires, with zero meaning the current endless behaviour. Once the cap is reached the cannon should stop and settle back to its idle animation. Scripts should be able to tell whether it has finished and re-arm it for another go.

Today the schedule lives entirely in `FireShell`, which `Update` starts as a coroutine every frame while `TheGame.Instance.CurrentStatus` is `GamePlaying`. Three counters drive it. `roundWaitTimePassed` grows until it reaches `roundWaitTime`. After that, `perFireTimePassed` grows until it reaches `perFireTime`, and a shell is fired while `currentFiredCount` is below `countPerRound`. When the count reaches `countPerRound`, the next call takes the else branch, which zeroes `roundWaitTimePassed` and `currentFiredCount`, and the cycle starts again. Nothing anywhere counts rounds, so nothing can end the cycle. The only way to silence a cannon is to leave the playing state, which freezes every cannon at once, or to disable the component from outside.

The missing piece is a round limit. I want a public `maxRounds` field next to the other tuning fields, with a header in the same style as its neighbours. Its default is 0, and 0 means unlimited. That default matters because code already configures cannons by setting `perFireTime`, `roundWaitTime`, `shellDistance` and `shellSpeedTime` directly and never touches a limit, so those cannons have to keep firing endlessly exactly as they do now. I treat any value that is not above zero as unlimited. That way a negative number typed into the inspector does not silently disable the cannon.

Counting happens in the one place where the code already knows a round has ended: the else branch that resets `roundWaitTimePassed` and `currentFiredCount`. I add a private `roundsFired` counter there. The branch runs on the call after the last shell of a round goes out, so the count rises one frame after that shell fires. That is early enough, because the shell's tween and its destroy callback are already queued on the `DOTween.Sequence` and do not depend on further calls to `FireShell`.

I considered counting inside the firing branch, for example by checking whether `currentFiredCount` has just reached `countPerRound`. That would duplicate the round-end condition the else branch already expresses. It would also behave oddly when `countPerRound` is 0, because no shell would ever fire, so no round would ever be counted. With the count in the reset branch, a cannon with `countPerRound` 0 still completes an empty round every `roundWaitTime` and reaches its limit, which is the consistent reading.

Whether the cannon is finished is derived rather than stored: it is true when `maxRounds` is above zero and `roundsFired` has reached it. I expose it as a read-only `IsFinished` property, so other scripts, such as a trigger that opens a path once the barrage is over, can ask for it. Deriving it also handles runtime changes. If someone lowers `maxRounds` below the rounds already fired, the `>=` comparison reports the cannon as finished straight away. Raising the limit, or setting it back to 0, lets the cannon continue from where it stopped.

`Update` then adds `!IsFinished` to its condition, so a finished cannon starts no more coroutines and its counters stop moving. I put the gate in `Update` rather than at the top of `FireShell` because `Update` is where coroutines are started every frame. Gating there avoids creating a coroutine per frame that would only exit at once. `FireShell` is private and only started from `Update`, so I don't need a second check inside it. The comment above the condition describes only the game-status gate, so I extend it to mention the finished state, or it would no longer match the code.

The animator needs attention. When a shell fires, `anim` is set to `CannonAnimationHelper.StateValue.Fire`, and it only leaves that value when the next shot briefly sets `Idel` to retrigger `Fire`. A finished cannon has no next shot, so its state integer would stay at `Fire` indefinitely. Depending on the controller, it could hold or loop the firing pose. When the reset branch finds the cannon finished, I set the state back to `Idel`, using the same call the file already uses for the one-frame reset. This only writes an integer parameter the controller already knows, so it is safe whatever transitions exist.

Re-arming needs a public `ResetRounds` method. It zeroes `roundsFired`, `roundWaitTimePassed`, `currentFiredCount` and `perFireTimePassed`. Those are the values the fields hold when the component starts (`roundWaitTimePassed` has no initializer, so it starts at 0), so a re-armed cannon behaves like a fresh one: a full `roundWaitTime` pause, then the first shell after `perFireTime`. Clearing only `roundsFired` would not be enough. A cannon re-armed mid-round would carry over a half-finished round and fire its remaining shells without first waiting a full `roundWaitTime`, which would be surprising. The method is safe to call on a cannon that never finished, and it simply restarts its schedule.

Take a worked example with `roundWaitTime` 3, `countPerRound` 2 and `perFireTime` 0.5. Under the present lines, a cannon waits about 3 s, fires a shell after a further 0.5 s and another 0.5 s later, resets, and repeats forever, about every 4 s. Under the new lines with `maxRounds` 0, it behaves identically, because `IsFinished` is always false and the only other new work is incrementing a counter. With `maxRounds` 2, the first two rounds play out the same way. On the call after the fourth shell, the reset branch raises `roundsFired` to 2, sees the cannon is finished, and sets the animator to `Idel`. From the next frame on, `Update` starts nothing. Four shells in total, then silence until `ResetRounds` is called.

A second case is `maxRounds` 1 with `countPerRound` 0. About 3 s into play the reset branch runs with nothing fired, counts the round, and the cannon finishes without ever firing. That is odd but consistent with the settings given.

One subtlety is the coroutine that yields `WaitForEndOfFrame` before re-setting `Fire`. It resumes within the same frame, before the next `Update`. Since finishing can only happen in the reset branch of a later call, no suspended shot can be left pending when the cannon finishes. The file header comment and the worked example inside `FireShell` both describe the cycle as endless, so I update both to mention the limit.

A test should check four things. With `maxRounds` 0, the number of instantiated shells keeps growing past any number of rounds. With `maxRounds` N, exactly N times `countPerRound` shells are created and `IsFinished` turns true. After finishing, the animator's state integer equals `Idel`. After `ResetRounds`, the cannon waits a full `roundWaitTime` again before its next shell.

@@ -1,7 +1,8 @@
 /*
  * Fires cannon shells in rounds while the game is playing. Each frame, Update runs FireShell,
  * which advances three counters with Time.deltaTime. It waits roundWaitTime, fires countPerRound
- * shells spaced by perFireTime, then resets for the next round. Each shell is a copy of a child
+ * shells spaced by perFireTime, then resets for the next round. When maxRounds is above zero, the
+ * cannon stops and returns to Idel after that many rounds, until ResetRounds re-arms it. Each shell is a copy of a child
  * object; a tween pushes it along local Z and then destroys it.
  */
 using System.Collections;
@@ -35,10 +36,35 @@
     [Header("炮弹运动到指定距离需要的时间")]
     public float shellSpeedTime = 3;
 
+    [Header("发射轮数上限(0为无限)")]
+    public int maxRounds = 0;
+    private int roundsFired = 0;
+
+    /// <summary>
+    /// 设置了轮数上限且已发射的轮数达到上限时为true
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return maxRounds > 0 && roundsFired >= maxRounds; }
+    }
+
     void Start()
     {
         anim = transform.Find("Stuff_cannon").gameObject.GetComponent<Animator>();
         shellPrefab = transform.Find("Stuff_ball").gameObject;
+    }
+
+    /// <summary>
+    /// 重置轮数计数, 大炮从头开始新的发射流程
+    /// </summary>
+    public void ResetRounds()
+    {
+        // Same values the counters start with, so a re-armed cannon waits a full roundWaitTime
+        // before its next shell instead of finishing a half-done round.
+        roundsFired = 0;
+        roundWaitTimePassed = 0;
+        currentFiredCount = 0;
+        perFireTimePassed = 0;
     }
 
     /// <summary>
@@ -48,7 +74,9 @@
     {
         // Example with roundWaitTime 3, countPerRound 2 and perFireTime 0.5: after 3 s of frames,
         // a shell goes out every 0.5 s until two are fired. The next call resets the round and the
-        // 3 s wait starts over.
+        // 3 s wait starts over. With maxRounds 2, the reset after the second round marks the
+        // cannon finished: four shells in total, then Update starts no more calls until
+        // ResetRounds is called.
         if (roundWaitTimePassed >= roundWaitTime)
         {
             if (currentFiredCount < countPerRound)
@@ -90,8 +118,15 @@
             }
             else
             {
+                // A round counts as complete once all its shells are out. If that reaches the
+                // limit, the cannon rests in Idel instead of staying in Fire.
                 roundWaitTimePassed = 0;
                 currentFiredCount = 0;
+                roundsFired += 1;
+                if (IsFinished)
+                {
+                    anim.SetInteger(CannonAnimationHelper.StateName, CannonAnimationHelper.StateValue.Idel);
+                }
             }
         }
         else
@@ -103,8 +138,8 @@
     void Update()
     {
         // The counters only advance during GamePlaying, so any other status freezes the firing
-        // schedule.
-        if (TheGame.Instance.CurrentStatus == TheGame.GameStatus.GamePlaying)
+        // schedule. A cannon that has used up its maxRounds stops here as well.
+        if (TheGame.Instance.CurrentStatus == TheGame.GameStatus.GamePlaying && !IsFinished)
         {
             StartCoroutine(FireShell());
         }
